The check for whether favorite lists are available only asks about reading a list's items. It can say yes when the lists themselves cannot be fetched, which leaves the user nothing to pick from. Adding a patient to a list has no check at all, so a screen cannot know beforehand whether to offer it.

The favorite lists check should say yes only when both the lists and their items can be fetched. Callers should also be able to ask whether adding a patient is possible, including whether the editable lists to choose from can be fetched. The service callers themselves must keep working as they do.

IsFavoriteListsAvailableAsync builds the caller from GetFavoriteListItemsServiceCaller with a null id and returns whatever IsAvailableAsync says about it. That answers a narrower question than its name asks. The items call needs a list id, and the user gets one by choosing from the lists that GetFavoriteListsServiceCaller fetches. The filter data loads its lists through exactly that caller. If the lists call is not available but the items call is, the check says yes to something the user cannot start.

Adding a patient has a similar dependency and no check of any kind. GetAddToFavoriteListServiceCaller takes a selected list id, a description and a reason, so there has to be a list to select first. Those candidates probably come from GetMyActiveEditableUserListsServiceCaller, which the favorite lists holder uses. Today a screen that wants to hide or disable the add action has to build both callers itself and know that they belong together. That knowledge belongs here, next to the callers, just as the existing checks for showing lists do.

I want each check to stand for a task a user carries out, and to require every call that task needs. For showing lists I keep the items question first and ask about the lists call only when the items answer is yes. For adding I ask about the add call first and then about the editable lists. The second question gets a method of its own, because it is useful by itself and because it should go through GetMyActiveEditableUserListsServiceCaller. That caller is built from a versioner over two definitions, the patient user lists and the user lists. Asking about only one of those definitions could give an answer that differs from what the fetch can really do, so the check uses the same caller as the fetch.

I considered starting both questions at once with Task.WhenAll. It might save a little waiting, but it would always ask the second question, even when the first already settles the answer, and I do not know whether the availability lookup is meant to be used concurrently. Plain sequential awaits are easier to read and stop at the first no. I also considered leaving IsFavoriteListsAvailableAsync alone and adding a stricter check beside it, but then two methods would claim to answer the same question, one of them wrongly.

Take a server that offers the items call but not the lists call. Under the present line IsFavoriteListsAvailableAsync returns true; under the new body the first question passes, the second returns false, and so does the method. With both calls offered it returns true before and after, and without the items call it returns false in both cases, with the lists call never asked about. For adding, a server that has the add call but no available editable lists gives false, and true comes only when both answers are yes.

The change of answer in that first case is the one thing existing callers of the check can notice, along with an extra lookup when the items call is available; an exception from that lookup would reach them too. The new checks live on the class, which is enough for code that goes through FavoriteListRepository.Instance. I leave IFavoriteListRepository as it is, so code holding only the interface does not get them. The add check passes null for the id, the description and the reason, in line with the null id the items check already uses. It still has to be confirmed that the constructor of AddPatientToFavoritelListServiceCallDefinition accepts three nulls without reading them.

Tests should pin down the four combinations of yes and no for each of the two combined checks, and that the second question is not asked after a no. They should also confirm that no check executes a caller, which matters most for the add call since it writes. The comment at the top of the file speaks only of callers built with a null list id, which no longer covers every check, so it has to describe the wider rule.

@@ -1,8 +1,10 @@
 /*
  * Service callers for favorite patient lists: listing the lists, reading a list's items (all of
  * them or only the active ones), adding a patient with a description and reason, and fetching the
- * editable user lists. The availability checks build a caller with a null list id only to query
- * IsAvailableAsync. Items are built as FavoriteListItem and handed out as IFavoriteListItem.
+ * editable user lists. The availability checks build their callers only to query IsAvailableAsync,
+ * with null for any arguments, and never execute them. A check that stands for a task of the user,
+ * such as showing the lists or adding a patient, needs every call of that task to be available.
+ * Items are built as FavoriteListItem and handed out as IFavoriteListItem.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
         /// </summary>
         public async Task<bool> IsShowAllFavoriteListsAvailableAsync() => await GetActiveFavoriteListItemsServiceCaller(null).IsAvailableAsync();
 
-        public async Task<bool> IsFavoriteListsAvailableAsync() => await GetFavoriteListItemsServiceCaller(null).IsAvailableAsync();
+        /// <summary>
+        /// Showing favorite lists takes two calls: one that fetches the lists and one that reads the
+        /// items of the selected list. Both have to be available.
+        /// </summary>
+        public async Task<bool> IsFavoriteListsAvailableAsync() {
+            if (!await GetFavoriteListItemsServiceCaller(null).IsAvailableAsync()) {
+                return false;
+            }
+            return await GetFavoriteListsServiceCaller().IsAvailableAsync();
+        }
 
         public IServiceCaller<IEnumerable<IObjectModel>> GetFavoriteListsServiceCaller() => Factory.CreateCollectionServiceCaller<IObjectModel, ObjectModel>(new GetFavoriteListsServiceCallDefinition());
 
@@ -46,6 +57,18 @@
         /// and a status.
         /// </summary>
         public IServiceCaller<ExchangeObjectWithStatus<AddPatientToPersonalListStatus>> GetAddToFavoriteListServiceCaller(HiXObjectReference selectedListId, string description, string reason) => Factory.CreateServiceCaller<ExchangeObjectWithStatus<AddPatientToPersonalListStatus>>(new AddPatientToFavoritelListServiceCallDefinition(selectedListId, description, reason));
+
+        /// <summary>
+        /// Adding a patient takes a list to add to as well as the add call itself, so the editable
+        /// user lists have to be available too. The null arguments serve only to build the caller
+        /// for the check; it is never executed.
+        /// </summary>
+        public async Task<bool> IsAddToFavoriteListAvailableAsync() {
+            if (!await GetAddToFavoriteListServiceCaller(null, null, null).IsAvailableAsync()) {
+                return false;
+            }
+            return await IsMyActiveEditableUserListsAvailableAsync();
+        }
 
         public IServiceCaller<IEnumerable<IObjectModel>> GetMyActiveEditableUserListsServiceCaller() {
             // Passes both list definitions to Versioner.For, the patient-user-lists one first, and
@@ -57,5 +80,11 @@
             );
             return Factory.CreateCollectionServiceCaller<IObjectModel, ObjectModel>(versioner);
         }
+
+        /// <summary>
+        /// Asks the caller that is built from both list definitions, so that the check and the fetch
+        /// rest on the same versioner setup.
+        /// </summary>
+        public async Task<bool> IsMyActiveEditableUserListsAvailableAsync() => await GetMyActiveEditableUserListsServiceCaller().IsAvailableAsync();
     }
 }
